When the selected ranges overlap, hiding columns reports some of them to the shared panel more than once. With B:D and C:E selected together, columns C and D appear twice in the list the panel receives, from both the regular command and the context menu one. Each column that a hide actually changes should be reported exactly once, in the order the selection first reaches it. Both commands should follow one common set of rules, so they cannot drift apart. The 1000-column limit on a range, its message, and the handling of already hidden columns must stay as they are.

Both column-hide commands do the same job around the standard hide. They walk the selected ranges and collect the visible column indices in hasSH, let the base command run, then walk the ranges again and build columnsToHide from every column that is hidden now and present in hasSH. The panel is notified only if that list has something in it.

The fault sits in the second walk. hasSH is a set, so the first walk absorbs overlap without trouble, but columnsToHide is a plain list filled once per range per column. Nothing in that loop asks whether an index has already been added. A column covered by two selected ranges passes both tests twice and goes in twice.

Take B:D and C:E selected together, with all four columns visible. The first walk leaves hasSH holding 1, 2, 3 and 4. After the hide, the present second walk adds 1, 2, 3 for the first range and then 2, 3, 4 for the second, so the list is [1, 2, 3, 2, 3, 4]. What the panel does with a repeated index still has to be checked; probably it at least repeats work for that column. Either way the list claims six changes where four happened.

The smallest repair would be a Contains test before each Add, or a Distinct call at the end, in both commands. That fixes the symptom, but it leaves two copies of the same scan, limit and message, and every future rule would have to be written twice. The two bodies already differ in small ways, such as one using an as cast and the other a direct cast to reach the worksheet. I would rather give the comparison one home.

A shared base class is the obvious shape for common code, but it does not fit: the context menu command derives from HideColumnsContextMenuItemCommand and the other from HideColumnsCommand. Each has to keep its own parent so that its own standard behaviour runs. So I use a small helper object, ColumnHideTracker, created afresh for each execution.

I also consider passing the base call into the helper as a delegate, which would shrink each command to a single statement. I decide against it. The order of record, hide and compare is the whole point of these commands, and I want it readable in ExecuteCore, with the base call standing in plain sight between the two steps. The early exits stay there too: with no selected ranges the standard hide runs alone, and with a range that is too wide the command returns before anything is hidden.

RecordVisibleColumns does the first walk. It keeps a local set of the indices it has met and a list of the visible ones. seen.Add returns false for an index an earlier range already covered, so each column is examined once and recorded at most once. I keep a list for the result and not just the set because HashSet does not promise an enumeration order, and the order of the reported columns is something the panel can observe.

GetNewlyHiddenColumns then goes over that recorded list and keeps the columns that are hidden now. It does not read the selection again. That removes the source of the repeats, and it also removes a quiet assumption in the present code, namely that the selection after the hide is still the one examined before it. If the standard hide ever moves the selection, the present second walk looks at the wrong columns, while the recorded list still holds the right ones.

For the overlapping example, the new code records 1, 2, 3 from the first range and only 4 from the second, so after the hide the list is [1, 2, 3, 4]. For B:D with C already hidden, the present code gives [1, 3], because index 2 never enters hasSH. The new code also gives [1, 3], because index 2 is seen but not recorded as visible. If the selection is C:E first and B:D second, the result is [2, 3, 4, 1], which is the first appearance of each column and not a sorted list. I keep it that way because sorting would change the order for selections that do not overlap at all.

The width limit needs care, since it moves. It stays a strict comparison on each range separately, so 1000 columns pass and 1001 are refused. It is not turned into a limit on the total or on distinct columns, because that would refuse selections that work today. The message text, title and icon carry over unchanged. A wide range that follows a narrow one still cancels the whole command, because the check finishes for every range before the base call happens; the columns recorded up to that point are simply dropped with the tracker.

I keep the different casts where the two commands build the tracker. The regular command passes the result of its as cast, and the constructor reads ActiveWorksheet from it straight away, so an unsuitable control still fails with a null reference at the start. The context menu command keeps its direct cast and therefore its invalid cast failure. Making them uniform would be tidy, but it would change an exception for no benefit to this task.

The tracker holds on to the worksheet it reads in its constructor, so both steps look at the same sheet, just as the local activeSheet does now. The test for an empty selection goes on asking the worksheet for its ranges, while the walk goes on asking the control. I leave that split alone, because merging the two sources would rest on an assumption about them that this task does not need. The class is internal, since only these commands have a use for it, and the public commands keep their names and constructors.

The comments have to follow the code. The one in the regular command that explains the result with the contents of hasSH would refer to a variable that no longer exists there, so it describes the outcome only. The notes on the width limit and on inclusive range ends move with the loop they explain. The opening description and the summaries of both commands say that the comparison is shared and that a column is reported once.

Tests should run the same cases through both commands: B:D with C:E gives [1, 2, 3, 4], the same range selected twice gives each index once, and B:D with C already hidden gives [1, 3]. A selection whose columns are all hidden beforehand should produce no notification. One case should put a 1001-column range after a narrow one and check that no column is hidden, and another should confirm that a 1000-column range is still accepted. An out-of-order selection such as C:E followed by B:D is worth pinning as well, because a later switch to a sorted collection would otherwise change the order unnoticed.

@@ -2,8 +2,9 @@
  * Routes a fixed set of spreadsheet command IDs to custom commands that also hold a shared
  * SpreadsheetPanel, so changes made on one control can be reported to that panel. The factory
  * wraps the platform command factory service; any ID it does not list falls through to the wrapped
- * service. The two column-hide commands note which selected columns are visible, run the standard
- * hide, and then pass the columns that became hidden to the panel. Undo and redo raise the panel's
+ * service. The two column-hide commands share ColumnHideTracker: it notes which selected columns
+ * are visible, the command runs the standard hide, and the columns that became hidden are passed to
+ * the panel, each of them once. Undo and redo raise the panel's
  * IsRefreshing flag around the standard operation and then ask the panel to refresh cell
  * highlights. MControl and Control should be assigned before CreateCommand runs, because each
  * command receives whatever they hold when it is created.
@@ -108,7 +109,8 @@
 }
 
     /// <summary>
-    /// Standard column hide that also tells the panel which columns it actually hid.
+    /// Standard column hide that also tells the panel which columns it actually hid, naming each
+    /// column once even when the selected ranges overlap.
     /// </summary>
     public sealed class HideColumnsMultiSpreadsheetCommand : HideColumnsCommand
     {
@@ -119,129 +121,142 @@
         }
         protected override void ExecuteCore()
         {
-            DevExpress.Spreadsheet.Worksheet activeSheet = (Control as DevExpress.XtraSpreadsheet.SpreadsheetControl).ActiveWorksheet;
+            ColumnHideTracker tracker = new ColumnHideTracker(Control as DevExpress.XtraSpreadsheet.SpreadsheetControl);
             // With no selected ranges there is nothing to compare, so only the standard hide runs
             // and the panel is not notified.
-            if (activeSheet.GetSelectedRanges().Count()==0)
+            if (!tracker.HasSelection)
             {
                 base.ExecuteCore();
                 return;
             }
-            // Indices of selected columns that were visible before hiding; the second scan uses
-            // them to tell new hides from columns already hidden.
-            HashSet<int> hasSH = new HashSet<int>();
-            List<int> columnsToHide;
-            foreach (var cellR in (Control as DevExpress.XtraSpreadsheet.SpreadsheetControl).GetSelectedRanges())
-            {
-                // A range wider than 1000 columns cancels the whole command before anything is
-                // hidden. For example, A1:ALM1 is 1001 columns wide and is rejected, while A1:ALL1
-                // is 1000 wide and passes.
-                if(cellR.Width > 1000)
+            // A range that is too wide cancels the whole command before anything is hidden.
+            if (!tracker.RecordVisibleColumns())
+            {
+                return;
+            }
+            
+            // Runs between the two scans so the second scan sees the hidden state this call
+            // produced.
+            base.ExecuteCore();
+
+            // A column is reported only if it is hidden now and was visible before. For example,
+            // with B:D selected and C already hidden, the list becomes [1, 3].
+            List<int> columnsToHide = tracker.GetNewlyHiddenColumns();
+
+            // The panel is notified only when at least one column changed state.
+            if (columnsToHide.Count > 0)
+ {
+                MultiSpreadsheet.RaiseColumnsVisibilityChanged(Control, columnsToHide);
+            }
+        }
+    }
+
+/// <summary>
+/// Context menu variant of the column hide. The size limit and the before/after scan come from the
+/// same ColumnHideTracker, and the panel is notified in the same way.
+/// </summary>
+public sealed class HideColumnsContextMenuItemMultiSpreadsheetCommand : HideColumnsContextMenuItemCommand
+    {
+        public SpreadsheetPanel MultiSpreadsheet { get; set; }
+        public HideColumnsContextMenuItemMultiSpreadsheetCommand(SpreadsheetPanel multiSpreadsheet, ISpreadsheetControl control) : base(control)
+        {
+            MultiSpreadsheet = multiSpreadsheet;
+        }
+        protected override void ExecuteCore()
+        {
+            ColumnHideTracker tracker = new ColumnHideTracker((DevExpress.XtraSpreadsheet.SpreadsheetControl)Control);
+            if (!tracker.HasSelection)
+            {
+                base.ExecuteCore();
+                return;
+            }
+            if (!tracker.RecordVisibleColumns())
+            {
+                return;
+            }
+            
+            base.ExecuteCore();
+
+            List<int> columnsToHide = tracker.GetNewlyHiddenColumns();
+
+            if (columnsToHide.Count > 0)
+ {
+                MultiSpreadsheet.RaiseColumnsVisibilityChanged(Control, columnsToHide);
+            }
+        }
+    }
+
+/// <summary>
+/// Before/after comparison that both column-hide commands make around the standard hide. One
+/// instance serves one execution of a command.
+/// </summary>
+internal sealed class ColumnHideTracker
+    {
+        // Widest single range, in columns, that a hide accepts.
+        private const int MaxRangeWidth = 1000;
+
+        private readonly SpreadsheetControl control;
+        private readonly DevExpress.Spreadsheet.Worksheet activeSheet;
+        // Selected columns that were visible before the hide, each once, in the order in which the
+        // selection first reaches them.
+        private readonly List<int> visibleColumns = new List<int>();
+
+        public ColumnHideTracker(SpreadsheetControl control)
+        {
+            this.control = control;
+            // Read once, so the steps before and after the hide look at the same worksheet.
+            activeSheet = control.ActiveWorksheet;
+        }
+
+        public bool HasSelection
+        {
+            get { return activeSheet.GetSelectedRanges().Count() > 0; }
+        }
+
+        /// <summary>
+        /// Call before the hide. Returns false, after telling the user, when a selected range is too
+        /// wide; the command must then stop without hiding anything.
+        /// </summary>
+        public bool RecordVisibleColumns()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var cellR in control.GetSelectedRanges())
+            {
+                // For example, A1:ALM1 is 1001 columns wide and is rejected, while A1:ALL1 is 1000
+                // wide and passes.
+                if (cellR.Width > MaxRangeWidth)
                 {
-                    DialogResult result = XtraMessageBox.Show("Выбран длинный диапозон.\nВыделите боллее короткий.", Msgs.g1, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                    XtraMessageBox.Show("Выбран длинный диапозон.\nВыделите боллее короткий.", Msgs.g1, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
                 }
                 // Both ends are inclusive, so a range over columns C:E checks indices 2, 3 and 4.
                 for (int col = cellR.LeftColumnIndex; col <= cellR.RightColumnIndex; col += 1)
                 {
-                    if (!activeSheet.Columns[col].Hidden)
+                    // Add returns false for a column that an earlier, overlapping range covered.
+                    if (seen.Add(col) && !activeSheet.Columns[col].Hidden)
                     {
-                        hasSH.Add(col);
-                        
+                        visibleColumns.Add(col);
                     }
                 }
-                
-            }
-            
-            // Runs between the two scans so the second scan sees the hidden state this call
-            // produced.
-            base.ExecuteCore();
-
-            columnsToHide = new List<int>();
-
-            // A column is reported only if it is hidden now and was visible before. For example,
-            // with B:D selected and C already hidden, hasSH is {1, 3} and the list becomes [1, 3].
-            foreach (var cellR in (Control as DevExpress.XtraSpreadsheet.SpreadsheetControl).GetSelectedRanges())
-            {
-                for (int col = cellR.LeftColumnIndex; col <= cellR.RightColumnIndex; col += 1)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call after the hide. Checks the recorded columns and not the current selection, so the
+        /// result does not depend on where the selection is by then.
+        /// </summary>
+        public List<int> GetNewlyHiddenColumns()
+        {
+            List<int> newlyHidden = new List<int>();
+            foreach (int col in visibleColumns)
+            {
+                if (activeSheet.Columns[col].Hidden)
                 {
-                    if (activeSheet.Columns[col].Hidden)
- {
-                        if (hasSH.Contains(col))
- {
-                            columnsToHide.Add(col);
-                        }
-                    }
+                    newlyHidden.Add(col);
                 }
             }
-
-            // The panel is notified only when at least one column changed state.
-            if (columnsToHide.Count > 0)
- {
-                MultiSpreadsheet.RaiseColumnsVisibilityChanged(Control, columnsToHide);
-            }
-        }
-    }
-
-/// <summary>
-/// Context menu variant of the column hide, with the same size limit, before/after scan and panel
-/// notification.
-/// </summary>
-public sealed class HideColumnsContextMenuItemMultiSpreadsheetCommand : HideColumnsContextMenuItemCommand
-    {
-        public SpreadsheetPanel MultiSpreadsheet { get; set; }
-        public HideColumnsContextMenuItemMultiSpreadsheetCommand(SpreadsheetPanel multiSpreadsheet, ISpreadsheetControl control) : base(control)
-        {
-            MultiSpreadsheet = multiSpreadsheet;
-        }
-        protected override void ExecuteCore()
-        {
-            DevExpress.Spreadsheet.Worksheet activeSheet = ((DevExpress.XtraSpreadsheet.SpreadsheetControl)Control).ActiveWorksheet;
-            if (activeSheet.GetSelectedRanges().Count() == 0)
-            {
-                base.ExecuteCore();
-                return;
-            }
-            HashSet<int> hasSH = new HashSet<int>();
-            List<int> columnsToHide;
-            foreach (var cellR in (Control as DevExpress.XtraSpreadsheet.SpreadsheetControl).GetSelectedRanges())
-            {
-                if(cellR.Width > 1000)
-                {
-                    DialogResult result = XtraMessageBox.Show("Выбран длинный диапозон.\nВыделите боллее короткий.", Msgs.g1, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-                }
-                for (int col = cellR.LeftColumnIndex; col <= cellR.RightColumnIndex; col += 1)
-                {
-                    if (!activeSheet.Columns[col].Hidden)
- {
-                        hasSH.Add(col);
-                    }
-                }
-            }
-            
-            base.ExecuteCore();
-
-            columnsToHide = new List<int>();
-
-            foreach (var cellR in (Control as DevExpress.XtraSpreadsheet.SpreadsheetControl).GetSelectedRanges())
-            {
-                for (int col = cellR.LeftColumnIndex; col <= cellR.RightColumnIndex; col += 1)
-                {
-                    if (activeSheet.Columns[col].Hidden)
- {
-                        if (hasSH.Contains(col))
- {
-                            columnsToHide.Add(col);
-                        }
-                    }
-                }
-            }
-
-            if (columnsToHide.Count > 0)
- {
-                MultiSpreadsheet.RaiseColumnsVisibilityChanged(Control, columnsToHide);
-            }
+            return newlyHidden;
         }
     }
 
